When the V2 cluster compatibility filter spec fails validation, the command ends with an exception that has no message of its own. A script that catches it learns only that a value is out of range, not which rule failed, and the errors written beforehand have an empty identifier. The error that ends the command should repeat every validation message, be classed as an invalid argument, and point at the rejected spec. Both it and the individual errors need stable identifiers that scripts can test. The exception type, the individual messages and the output for valid specs must stay as they are.

The failure path in ProcessRecord does two things. It writes one error per validation result, each holding that result's ErrorMessage, and then it throws a System.ArgumentException built with no arguments. The first part is informative and the second is not, yet the second is what a script's catch block receives. The useful text goes to the error stream while the thing that actually stops the command says nothing about the spec.

Suppose Validate returns two results whose messages are "first rule failed" and "second rule failed". Under the present lines two errors with those texts are written, and then the caught exception carries the framework's default text, in English "Value does not fall within the expected range." A caller running with -ErrorAction SilentlyContinue never sees the two written errors on screen, so that default sentence is all that remains. With the new lines the same two errors are written first, in the same order, and the caught error reads "VcenterNamespaceManagementClusterCompatibilityFilterSpecV2 is not valid: first rule failed; second rule failed".

The identifiers are the other half of the problem. Each written record gets string.Empty as its error id, so the fully qualified id has no part that says what went wrong. The thrown exception is not wrapped in a record here at all, so PowerShell makes one from the exception type, with an unspecified category and no target. A script that wants to react to a rejected spec has only localisable text to match on. I want two ids, one for a single failed rule and one for the spec as a whole, because a handler that counts individual failures should not also count the closing error.

The smallest remedy would be to pass a message to the existing throw. That repairs the text but leaves the category, the id and the target to PowerShell's defaults. ThrowTerminatingError is the mechanism a cmdlet has for ending with a complete ErrorRecord, so I use it with InvalidArgument, the same category the written errors already have, and the rejected model as the target object. The exception inside is still a System.ArgumentException, so a script that catches that type continues to work. I also considered dropping the individual errors now that the closing one repeats them, but scripts may collect them through -ErrorVariable, and each has its own validation result as target, so they stay.

The closing message needs the same results that the loop walks. At present the sequence is enumerated once by Any and again by foreach, and a third pass for the joined text would be one more. Validate probably returns a lazy sequence, in which case every pass runs the rules again. I take the results into a list once and use it for the check, the loop and the message, so the written errors and the closing summary cannot disagree. A null return from Validate still counts as no failures, and an empty list still falls through to WriteObject.

ThrowTerminatingError never returns, although the compiler does not treat it as the end of the method. Nothing after it runs, so the rejected item does not reach WriteObject. With -ErrorAction Stop the first WriteError already ends the command, as it does today. The caller then gets the first rule's message only, but the record now has the per-rule id. I leave that case alone, since stopping at the first written error is exactly what the caller asked for.

Two comments need care. The summary at the top says the command writes each failure and throws, which should now say what the final error contains. The comment about the bare exception becomes false and gives way to one explaining that the call does not return, so the rejected item is never emitted.

A test should pin down the closing error: its message contains every validation message in order, its category is InvalidArgument, its target is the model, its exception is an ArgumentException, and its id differs from that of the written errors. It should also confirm one written error per failure with its text unchanged, and no output object. Which parameter values the model rejects is decided in the model's own rules, so a suitable failing input still has to be checked there. A valid spec should emit one object and no errors.

@@ -3,7 +3,8 @@
  * from an optional network provider and an optional compatibility flag. Its parameters and steps
  * match the non-V2 filter cmdlet and differ only in the model type created. Setters record values
  * with flags, and ProcessRecord copies just the flagged values onto a new model, validates it, and
- * emits it or writes each failure as an error and throws.
+ * emits it, or writes each failure as an error and then stops with one terminating error that
+ * repeats every validation message.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System.Linq;
@@ -12,6 +13,17 @@
     [Cmdlet(VerbsData.Initialize, "VcenterNamespaceManagementClusterCompatibilityFilterSpecV2", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VcenterNamespaceManagementClusterCompatibilityFilterSpecV2))]
     public class InitializeVcenterNamespaceManagementClusterCompatibilityFilterSpecV2 : PSCmdlet {
+        #region Error identifiers
+        /// <summary>
+        /// Identifies the error written for a single failed validation rule.
+        /// </summary>
+        private const string ValidationFailureErrorId = "ClusterCompatibilityFilterSpecV2ValidationFailure";
+        /// <summary>
+        /// Identifies the terminating error raised once for the rejected spec as a whole.
+        /// </summary>
+        private const string InvalidSpecErrorId = "ClusterCompatibilityFilterSpecV2Invalid";
+        #endregion
+
         #region Backing members
    
         private string _NetworkProvider;
@@ -49,6 +61,15 @@
         }
         #endregion
         
+        /// <summary>
+        /// Builds the error that ends the command. A caller that catches it may never look at the
+        /// errors written before it, so it repeats every validation message.
+        /// </summary>
+        private static ErrorRecord CreateInvalidSpecError(VcenterNamespaceManagementClusterCompatibilityFilterSpecV2 item, string[] messages) {
+            var message = "VcenterNamespaceManagementClusterCompatibilityFilterSpecV2 is not valid: " + string.Join("; ", messages);
+            return new ErrorRecord(new System.ArgumentException(message), InvalidSpecErrorId, ErrorCategory.InvalidArgument, item);
+        }
+        
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementClusterCompatibilityFilterSpecV2");
             var item = new VcenterNamespaceManagementClusterCompatibilityFilterSpecV2();
@@ -60,13 +81,15 @@
                 item.Compatible = Compatible;
             }
             var validation = item.Validate();
-            if ((null != validation) && (validation.Any())) {
-                foreach (var validationResult in validation) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+            // The results are listed once so that the written errors and the closing error are
+            // built from the same failures.
+            var failures = (null != validation) ? validation.ToList() : null;
+            if ((null != failures) && (failures.Any())) {
+                foreach (var validationResult in failures) {
+                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), ValidationFailureErrorId, ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The bare exception halts the command after every validation message has been
-                // written as its own error.
-                throw new System.ArgumentException();
+                // This call does not return, so the rejected item is never emitted.
+                ThrowTerminatingError(CreateInvalidSpecError(item, failures.Select(failure => failure.ErrorMessage).ToArray()));
             }
             WriteObject(item);
         }
